ExcludeComparativeElement only works as all or nothing: a listed element drops out of both the Current and the Previous check, and listing it does nothing for the Group and Company checks. An element that legitimately lacks a counterpart in one direction must either keep producing false failures or lose a useful check. Let an entry name a single direction, written as the element id, a colon and Current, Previous, Group or Company, so that only that check is skipped. Plain ids must keep their present meaning, and the "Any" existence result and the restated check stay unaffected.

The exclusion in ElementDateMatching is one long condition: the tag is "Current" or "Previous", the ExcludeComparativeElement collection exists and has entries, and it contains elementId. When all of that holds, the method returns its empty list. The tag only decides whether the list is consulted at all; it plays no part in the lookup. So an entry can say "leave this element alone", but it cannot say in which direction.

That is too blunt for comparatives. An element that is discontinued this year has previous-period facts with no current partner, and that is fine, yet a current fact without a previous partner may still deserve a failure. ElementGroupCompanyMatching is worse off: it sets up its lists and goes straight to splitting NatureOfReportConsolidated, with no look at the exclusions at its start. A maintainer who wants to silence only the "Group" side for one element has no setting for it there.

I want the finer choice to live in the same setting, because that is where exclusions are already kept. An entry made of the element id, a colon and the direction name fits: the tag is already in hand in both methods, so the lookup is just elementId + ":" + strTag. A separate setting per direction would need new members on the configuration object, which is defined elsewhere, and would spread one decision over several lists. A new method parameter would help nobody until the callers changed too.

The important compatibility point is the plain id. Today it affects the date checks only. If I let it also switch off "Group" and "Company", every element already listed would silently lose checks that run now. So the lookup takes a flag, includePlainId: the date check passes true and the group check passes false. A plain entry keeps exactly the reach it has, and the group check responds only to entries that name "Group" or "Company" outright.

The lookup goes into one private method, IsExcludedFromMatching, used from both places. It returns false for a null or empty collection, which carries over the two guards in the present condition, then tries the plain id if allowed, then the qualified one. Matching stays exact, as Contains is today: "inventories:previous" does not match a tag of "Previous", and stray spaces are not trimmed. I prefer that to quietly being looser for qualified entries than for plain ones.

Take a list holding only "Inventories:Previous". Under the present condition, elementId is "Inventories", Contains("Inventories") is false, and both date directions are still checked; the entry has no effect. Under the new code, a "Previous" call finds "Inventories:Previous" and returns the empty list. A "Current" call tries "Inventories" and then "Inventories:Current", finds neither, and goes on to the matching. A list holding plain "Inventories" gives an empty result for both directions before and after.

For the group side, take "Inventories:Group". Today ElementGroupCompanyMatching proceeds with the tag "Group" whatever the list says. With the new check it returns rslt, still empty, before NatureOfReportConsolidated is read. The "Company" call looks for "Inventories:Company", does not find it, and continues as now. The exclusion skips a whole call rather than removing facts, so facts on the excluded side can still serve as counterparts when the other direction is checked. That is what I want: the entry silences one direction's failures and does not distort the other's.

The "Any" tag needs care. The condition in ElementDateMatching keeps its test for "Current" or "Previous" in front of the lookup, so an existence check never reaches the exclusion list, even if someone writes "Inventories:Any". I know that ElementDateMatching is called with the literal "Any" in one place and with a variable tag in another, and that ElementGroupCompanyMatching also receives its tag from the caller. Both signatures stay as they are, so those calls need no change.

One thing to check is how the configuration is loaded: the entries are probably plain strings read as written, but if something validates them as element ids, the qualified form has to be let through there. An existing entry that already contains a colon is unlikely, since the NatureOfReportConsolidated value is itself split on colons to obtain the ids. ElementRestatedMatching stays out of this; its two groups are not the directions that I am naming, and widening the setting to it would be a separate decision.

Tests should pin down four things: a plain id still silences both "Current" and "Previous" and leaves "Group" and "Company" failures in place; each of the four qualified entries silences only its own direction; a null or empty list changes nothing; and "Any" still returns its single result for an excluded element. The comments need to follow as well, because the one above the date condition describes listed elements as skipped in either direction, which no longer holds for a qualified entry.

@@ -7,7 +7,9 @@
  * only for mandatory elements and reports at most one context for each of its two groups. All
  * three read insd.insEls and insd.insCtxs, the period dates held on the class and
  * CommonData._APPCONFIG settings; the only result that can be true is the single "Any" result from
- * ElementDateMatching.
+ * ElementDateMatching. Entries in ExcludeComparativeElement switch off checks per element: a plain
+ * element id covers both directions of ElementDateMatching, and "elementId:direction" covers only
+ * the named direction of ElementDateMatching or ElementGroupCompanyMatching.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +35,8 @@
         /// that have no partner in the other period. strTag picks the direction: "Current" checks
         /// current facts, "Previous" checks previous facts, and any other tag returns one existence
         /// result. Each fact's contextRef is expected to resolve to a context in insd.insCtxs,
-        /// because the looked-up context is used directly.
+        /// because the looked-up context is used directly. A direction excluded for the element
+        /// through ExcludeComparativeElement returns an empty list.
         /// </summary>
         private List<BusinessRuleResult> ElementDateMatching(string strTag, string elementId, InstanceData insd, string ruleType,bool IsignoreDim, List<DefinitionElementDimension> dfElDims)
         {
@@ -41,9 +44,10 @@
 
             
 
-            // Elements listed in ExcludeComparativeElement are never checked in either period
-            // direction; the empty list means no failure is reported for them.
-            if ((strTag == "Current" || strTag == "Previous") && (CommonData._APPCONFIG.ExcludeComparativeElement != null && CommonData._APPCONFIG.ExcludeComparativeElement.Count > 0 && CommonData._APPCONFIG.ExcludeComparativeElement.Contains(elementId)))
+            // A plain element id in ExcludeComparativeElement skips both period directions, and
+            // an id followed by ":Current" or ":Previous" skips that direction only. The empty
+            // list means no failure is reported. The existence check is never excluded.
+            if ((strTag == "Current" || strTag == "Previous") && IsExcludedFromMatching(strTag, elementId, true))
             {
                 return rslt;
             }
@@ -246,13 +250,22 @@
         /// Splits the element's facts by whether their context carries the configured consolidated
         /// nature member. It reports "Group" facts (without the member) that lack a same-context
         /// fact with the member, or "Company" facts (with it) that lack one without it. Any other
-        /// strTag returns an empty list. All failures are tagged RuleType "ComparitiveELR".
+        /// strTag returns an empty list, and so does a direction excluded for the element through
+        /// an "elementId:Group" or "elementId:Company" entry in ExcludeComparativeElement. All
+        /// failures are tagged RuleType "ComparitiveELR".
         /// </summary>
         private List<BusinessRuleResult> ElementGroupCompanyMatching(string strTag, string elementId, InstanceData insd, bool IsignoreDim, bool forAllDates )
         {
             List<BusinessRuleResult> rslt = new List<BusinessRuleResult>();
             List<InstanceElement> lstInstMtchEle = new List<InstanceElement>();
             List<InstanceElement> lstInstNonMtchEle = new List<InstanceElement>();
+            // Only an entry naming this direction excludes the element here. A plain element id
+            // keeps its meaning for the period directions and does not switch this check off.
+            if (IsExcludedFromMatching(strTag, elementId, false))
+            {
+                return rslt;
+            }
+
             // NatureOfReportConsolidated must contain at least three ':'-separated parts. Part 1
             // is compared to a member's dimension id and part 2 to its domain id; for "a:dim:mem"
             // they are "dim" and "mem".
@@ -431,6 +444,29 @@
             }
 
             return rslt;
+        }
+
+        /// <summary>
+        /// Returns true when ExcludeComparativeElement switches off the direction strTag for the
+        /// element. An entry "elementId:strTag" excludes that one direction. A plain element id
+        /// counts only when includePlainId is true. Entries are compared exactly, so case and
+        /// spaces matter.
+        /// </summary>
+        private bool IsExcludedFromMatching(string strTag, string elementId, bool includePlainId)
+        {
+            if (CommonData._APPCONFIG.ExcludeComparativeElement == null || CommonData._APPCONFIG.ExcludeComparativeElement.Count <= 0)
+            {
+                return false;
+            }
+
+            if (includePlainId && CommonData._APPCONFIG.ExcludeComparativeElement.Contains(elementId))
+            {
+                return true;
+            }
+
+            // Example: "Inventories:Previous" excludes Inventories for "Previous" and leaves
+            // "Current", "Group" and "Company" checked.
+            return CommonData._APPCONFIG.ExcludeComparativeElement.Contains(elementId + ":" + strTag);
         }
 
         /// <summary>
